A message box whose text is wider than the screen loses the start and end of that text past the left and right edges, so players can't read it. Long messages should appear whole, 75 pixels clear of each side; messages within those margins should look unchanged.

Draw measures the message and centres it with (viewportSize - textSize) / 2, then draws the shadow and the white text at a fixed scale of 1. Nothing compares the measured width with the viewport. Once the text is wider than the screen, the X position goes negative and both ends are lost by the same amount. The text can vary: the exit confirmation and the no-games notice come from resources, and the network code passes in an end message held in a variable, so a long translation or a detailed reason could probably trigger this.

I want to shrink the text to fit rather than wrap it. DrawString already takes a scale argument, so a single factor is enough, and any line breaks the message already has stay where they are. Wrapping would mean splitting and measuring words, and the resulting lines would sit left-aligned inside the block. For the limit I use a 75 pixel margin on each side, matching the distance of the left button glyph from its edge.

On a 1280x720 viewport the usable width is 1130. A message measuring 2260x40 is now placed at X = -490, losing 490 pixels on each side. With the limit its scale becomes 0.5, its position is (75, 350), and it ends at 1205. A 400x40 message keeps scale 1 and stays at (440, 340). One visible shift is that a message between 1130 and 1280 wide, which just fits today, will be drawn slightly smaller to respect the margin.

The centring has to use the scaled size, otherwise the shrunken text would still start off screen. The shadow and the white text need the same scale or they would drift apart; the one-pixel shadow offset can stay as it is. Only the width is limited, so a message with very many lines can still be too tall. A test should pin the scale and position for widths just below, at and above 1130, with exactly 1130 staying at full size.

@@ -122,8 +122,17 @@
 
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            // Centres the text: a 400x40 message on a 1280x720 viewport lands at (440, 340).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            // A message wider than the viewport less a 75 pixel margin on each side is shrunk to
+            // that width; anything narrower is drawn at full size.
+            float maxTextWidth = viewport.Width - 2 * 75;
+            float textScale = 1f;
+            if (textSize.X > maxTextWidth)
+            {
+                textScale = maxTextWidth / textSize.X;
+            }
+            // Centres the text at the size it is drawn: on a 1280x720 viewport a 400x40 message
+            // lands at (440, 340), and a 2260x40 one, drawn at half size, at (75, 350).
+            Vector2 textPosition = (viewportSize - textSize * textScale) / 2;
 
             // Both button glyphs sit 130 pixels above the bottom: the right one 150 from the right
             // edge, the left one 75 from the left.
@@ -142,8 +151,8 @@
             batch.Begin();
             // A black copy one pixel down and right is drawn first, then the white text over it,
             // as a drop shadow.
-            batch.DrawString(font, message, textPosition + Vector2.One, new Color(Color.Black, TransitionAlpha), 0, origin, 1, SpriteEffects.None, 0);
-            batch.DrawString(font, message, textPosition, color, 0, origin, 1, SpriteEffects.None, 0);
+            batch.DrawString(font, message, textPosition + Vector2.One, new Color(Color.Black, TransitionAlpha), 0, origin, textScale, SpriteEffects.None, 0);
+            batch.DrawString(font, message, textPosition, color, 0, origin, textScale, SpriteEffects.None, 0);
 
             // With usage text the left slot is labelled Yes and the right slot No; otherwise only
             // the right slot is drawn, labelled Back.
